The quick-select dialog never tells the user how many objects a filter will pick. The line under the options only counts distinct values of the chosen property, so an empty or far too large result shows up only after confirming. Show the number of objects that will end up selected, and keep it current as the operator, value, exclude and append choices change.

The info text is written in one spot, at the end of `FillValues`, and holds only the number of suggested values and the property name. The filter itself runs only inside `Apply`, which stores `Result` and sets `DialogResult` in the same breath. Typing a value merely moves the suggestion combo to the matching entry or clears it. So the user commits to a filter without knowing whether it catches nothing or nearly everything.

The count has to agree with what confirming delivers, so I don't want a second, simplified version of the filter for display. I move the computation out of `Apply` into a method returning the final list, and both `Apply` and the info text use it. That way inversion within the type and merging with the existing selection are counted exactly as they are applied. Counting only the raw `QMatch` hits would be simpler, but it would be wrong whenever exclude or append is ticked. The existing sentence about distinct values stays as it is, and the new count goes on a line below it.

The text must refresh after `FillValues`, after a value change, and when the operator, exclude or append changes. For the radio pair I listen to `excl`, because that is the button the computation reads; listening to `incl` could fire while `excl` still holds its old state. The refresh only sets the info text, so it cannot re-enter the value handlers. If no property is chosen it leaves the text alone, just as `FillValues` leaves its list alone.

Take a pool of 10 lines and 4 circles, type Line, with 3 lines matching. Today the info line gives only the distinct value count, and switching to exclude changes nothing on screen. With the change it also reports 3 objects, then 7 once exclude is chosen. With include, append ticked and two circles already selected, it reports 5, the size of the merged selection. If the typed value matches nothing, it reports 0 without append, where today only the combo selection clears.

The cost is that the filter now runs on each value change rather than once. The exclude branch calls `hit.Contains` on what is a list, which becomes quadratic on a big drawing, so I look hits up in a `HashSet` instead; it uses the same default equality, and order still comes from the pool. `QMatch` also receives the editor, so it still has to be checked that it only reads and prints nothing. The new phrase goes through `Lang.T` and probably needs an entry in the translations. A test should pin that the reported number equals `Result.Count` for include, exclude and append, and that it moves when only the operator or the value changes.

@@ -91,7 +91,13 @@
             // Typed text that is not among the suggestions gives IndexOf -1, which clears the
             // combo's selection instead of showing a stale value.
             busy = true; vals.SelectedIndex = values.IndexOf(val.Text ?? ""); busy = false;
+            ShowInfo();
         };
+        // These choices leave the suggestions alone and only change how many objects get picked.
+        // Picked reads excl, so that is the radio button to watch.
+        op.SelectionChanged += (_, _) => { if (!busy) ShowInfo(); };
+        excl.IsCheckedChanged += (_, _) => ShowInfo();
+        append.IsCheckedChanged += (_, _) => ShowInfo();
 
         vals.PlaceholderText = Lang.T("Giá trị") + " …";
         vals.Width = 160; vals.Margin = new Thickness(6, 0, 0, 0);
@@ -206,24 +212,44 @@
         val.Text = list.Contains(keep) ? keep : (list.FirstOrDefault() ?? "");
         vals.SelectedIndex = list.IndexOf(val.Text ?? "");
         busy = false;
-        info.Text = list.Count + Lang.T(" giá trị khác nhau của \"") + Lang.X(prop) + "\".";
-    }
-
-    private void Apply()
+        ShowInfo();
+    }
+
+    /// <summary>Hiện số giá trị gợi ý và số đối tượng sẽ được chọn với bộ lọc hiện tại.</summary>
+    private void ShowInfo()
+    {
+        string prop = PropSel;
+        if (prop == null) return;
+        info.Text = values.Count + Lang.T(" giá trị khác nhau của \"") + Lang.X(prop) + "\".\n"
+            + Picked().Count + Lang.T(" đối tượng sẽ được chọn.");
+    }
+
+    /// <summary>
+    /// The selection the current filter leads to. Shared by the live count and Apply, so the
+    /// number shown is the number delivered.
+    /// </summary>
+    private List<Entity> Picked()
     {
         string prop = PropSel, oper = OpSel;
         string typeName = TypeSel;
         var pool = Pool();
         // The value text is passed as typed. The label says * and ? act as wildcards.
         var hit = ScriptCmds.QMatch(ed, pool, typeName, prop, oper, val.Text ?? "");
+        // This runs on every value change, so the lookup below must not scan the hit list.
+        var hitSet = new HashSet<Entity>(hit);
         // "Exclude" inverts within the type filter. With 10 lines and 4 circles in the pool, type
         // Line, and 3 matching lines, the result is the 7 other lines and no circles.
         var picked = excl.IsChecked == true
-            ? pool.Where(x => (typeName == null || PropModel.TypeName(x) == typeName) && !hit.Contains(x)).ToList()
+            ? pool.Where(x => (typeName == null || PropModel.TypeName(x) == typeName) && !hitSet.Contains(x)).ToList()
             : hit;
         // Existing selection comes first. Distinct drops any entity that is already selected.
         if (append.IsChecked == true) picked = ed.Selection.Concat(picked).Distinct().ToList();
-        Result = picked;
+        return picked;
+    }
+
+    private void Apply()
+    {
+        Result = Picked();
         // Reports success to the caller, who then reads Result.
         DialogResult = true;
     }
